While anything rests inside the trigger, every stay callback is forwarded to the target by name on every physics step, even when no script there handles it. That repeated search for nothing is wasted work on a hot path. Make stays nobody handles cheap, and deliver handled ones as now. A handler added to the target mid-overlap may wait for the next trigger enter.

OnTriggerStay2D runs once per physics step for each overlapping collider, and today every call ends in targetObj.SendMessage, either with "OnTriggerStay2D" or with specialStayMessage. SendMessage looks the method up by name on the target's scripts each time, and DontRequireReceiver means a fruitless search simply goes unnoticed. That case is probably common: callers set specialStayMessage to string.Empty while giving only the enter or collision message a name, so stays are forwarded whether or not the target wants them.

What I need is the answer to one question, whether any script on the target has a method of that name, and it rarely changes. I keep it as targetIgnoresStay next to the target and message it was worked out for, and check again when either differs. Doing this in Awake would be wrong, because callers assign targetObj and the message names after the component exists. I also decide against binding delegates and calling the handler directly: SendMessage accepts private methods, methods without a parameter and coroutines, and copying all that is risky. Handled stays therefore still go through SendMessage, and only the pointless ones stop early.

The check has to err towards sending. It walks each script's type up through its base types, since a private method on a base class does not appear when reflecting on the derived type alone, and it uses GetMember because GetMethod throws on overloads. Missing scripts come back as null entries and are skipped. A null message name bypasses the check and is sent as before. If the target is destroyed after being marked as ignoring stays, the call still reaches SendMessage, so the error is not hidden.

A negative answer can go stale when a script is added to the target later. Trigger enter clears it, so the next stay looks again; a positive answer is kept, because the worst it can cause is the same empty search as today. The remaining difference is that a handler added while a collider is already inside gets no stays until another enter occurs or the target or message name changes. I accept that, since spotting it sooner means listing the target's components on every step, which gives back most of the saving. The reflection scan costs more than one SendMessage, so very brief overlaps gain little, while lasting ones gain the most.

Take an empty specialStayMessage, a target whose scripts declare only OnTriggerEnter2D, and two colliders resting inside for 50 steps. The present lines make 100 SendMessage calls that reach nothing; the new ones make one scan and no calls. If specialStayMessage is "OnZoneStay" and a script declares it, both versions deliver all 100. Tests should pin down delivery to a private handler on a base class, delivery after specialStayMessage changes from an unhandled name to a handled one, and delivery to a handler added between two enters.

@@ -12,8 +12,20 @@
     public string specialStayMessage;
     public string specialTriggerEnterMessage;
     public string specialCollisionEnterMessage;
+
+    // Target and message last searched for a stay handler, and whether none was found.
+    private GameObject checkedStayTarget;
+    private string checkedStayMessage;
+    private bool targetIgnoresStay;
+
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // The target may have gained a stay handler since the last search, so look again.
+        if (targetIgnoresStay)
+        {
+            checkedStayTarget = null;
+        }
+
         // An empty custom name means the standard callback name is used.
         if (specialTriggerEnterMessage == string.Empty)
         {
@@ -27,14 +39,39 @@
 
     void OnTriggerStay2D(Collider2D collider)
     {
-        if (specialStayMessage == string.Empty)
+        string message = specialStayMessage == string.Empty ? "OnTriggerStay2D" : specialStayMessage;
+        if (targetObj != checkedStayTarget || message != checkedStayMessage)
         {
-            targetObj.SendMessage("OnTriggerStay2D", collider, SendMessageOptions.DontRequireReceiver);
+            targetIgnoresStay = message != null && !TargetHasMethod(message);
+            checkedStayTarget = targetObj;
+            checkedStayMessage = message;
         }
-        else
+        // Stays arrive every physics step, so skip them when nobody listens. A destroyed target
+        // still goes through to SendMessage, so that its error is not hidden.
+        if (targetIgnoresStay && targetObj != null)
         {
-            targetObj.SendMessage(specialStayMessage, collider, SendMessageOptions.DontRequireReceiver);
+            return;
         }
+        targetObj.SendMessage(message, collider, SendMessageOptions.DontRequireReceiver);
+    }
+
+    bool TargetHasMethod(string methodName)
+    {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        foreach (MonoBehaviour script in targetObj.GetComponents<MonoBehaviour>())
+        {
+            // Private methods of base classes are only found on the base type itself.
+            System.Type type = script == null ? null : script.GetType();
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.GetMember(methodName, System.Reflection.MemberTypes.Method, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void OnTriggerExit2D(Collider2D collider)
